The scripture library spells out the same small rules more than once. The key a verse is stored under is built by hand when a translation is loaded and again when a verse is looked up, and the two must match exactly or the words silently go missing. The last verse of a reference is worked out separately for the existence check and the preview, though the lookup already settles it. Words and Passage also gather their results by hand. Each rule should stand in one place, with every result, skipped line and public signature as it is today.

The riskiest duplication is the verse key. Load stores each verse under the normalised book, a bar, the chapter, a bar and the verse, with both numbers formatted invariantly. Read then assembles the same string again inside its TryGetValue call. Nothing ties the two expressions together. If someone changes the separator or the formatting in one and forgets the other, the program still compiles, every lookup misses, and the reader simply gets no words. That failure is quiet, because a missing verse is skipped and not reported.

So I want a single VerseKey that both sides call. I let it take the already normalised book key and not the raw book name. Read computes that key once before its loop over the verses, and normalising inside the helper would repeat the character filtering for every verse of a passage. Load has a new book cell on every line, so it normalises there and hands the result over.

A tuple of book, chapter and verse as the dictionary key is the obvious alternative, and it would do away with the string altogether. I decide against it here because it changes the type of the cached dictionaries and the signature of Load, for little more than the helper already gives. The tests reach the non-public Folder property by reflection, so I would rather not alter the shape of other internals without checking whether anything else is reached in the same way.

The loading loop is also deeply nested: lock, try, existence check, foreach, and then the parsing of one line. Chapter and verse go through two identical int.TryParse calls with NumberStyles.None and the invariant culture. I move the handling of one line into AddVerse and the number rule into TryNumber. AddVerse writes into the dictionary it is given, one line at a time, and does not return a finished collection. That matters because the foreach sits inside a try that catches IOException and UnauthorizedAccessException: if reading fails partway, the verses taken up to then are still in the dictionary, exactly as they are with the inline loop.

A concrete line shows that the storage is unchanged. Take the cells John, 3, 16 and some text. Today the inline expression yields the key john|3|16 and stores the trimmed fourth cell; under the new lines AddVerse passes john, 3 and 16 to VerseKey and stores the same trimmed cell under the same key. If the verse cell reads 16a, TryParse refuses it today and the loop continues to the next line. With AddVerse the method returns, and the loop likewise goes on. A line with fewer than four cells is passed over in both, and a repeated verse still overwrites the earlier one because the indexer is kept.

The second rule is the end of a verse range. Exists and Preview both choose VerseEnd when it is greater than Verse and otherwise Verse, which is just the larger of the two. Read already bounds its loop with Math.Max(first, last). Preview therefore does work that the lookup repeats, and it can pass VerseEnd straight to Words. With verse 16 and a VerseEnd of 0, Preview today passes 16 and 16, and the loop covers verse 16 only; with the new call it passes 16 and 0, and Math.Max again gives 16. A backwards range such as 16 to 10 comes out the same way.

Exists still needs the end itself, since it compares against the chapter's verse count and reads no text. There the condition says more than it has to: the end is never smaller than Verse, so once the end fits, the first verse fits too. In a chapter of 36 verses, a reference to 16 through 40 gives an end of 40 and false under both forms, and a single verse 50 gives false under both, today through the first comparison and afterwards because the maximum is 50. The early return of true for a verse of zero or less stays ahead of this, so whole chapters are untouched.

Words and Passage each fill a list in a loop and then join it. Both become one string.Join over a Select on Read, with the separators kept: a single space for Words and Environment.NewLine for Passage. Read yields in verse order and Select preserves that, and joining an empty sequence still gives an empty string. I keep the invariant formatting of the verse number in Passage, as it is part of the text the user reads.

None of this should reach the callers. The scripture picker asks for Passage, the sermon verse list uses Words and Exists, and the listening panel uses Preview; all of those keep their signatures and their results. The three helpers stay private to the library, because nobody outside has a reason to build a key or parse a line.

Tests should pin down the points where the rules meet. A small translation file in a temporary folder, with one good line, one short line and one line with a non-numeric verse, should return only the good verse, which proves that storing and looking up agree. A two-verse passage should come back with its numbers on separate lines from Passage and joined by a space from Words. For the range, I would cover a single verse with no end, a backwards range, and a range running past the chapter, checking Exists for all three and Preview for the first two.

@@ -58,20 +58,12 @@
 
     /// <summary>The words of verses first..last of one chapter, run together; empty when the translation is not shipped here.</summary>
     public static string Words(string? translation, string? book, int chapter, int first, int last)
-    {
-        var parts = new List<string>();
-        foreach (var (_, text) in Read(translation, book, chapter, first, last)) parts.Add(text);
-        return string.Join(" ", parts);
-    }
+        => string.Join(" ", Read(translation, book, chapter, first, last).Select(found => found.Text));
 
     /// <summary>The same verses with their numbers, one verse a line, for reading in the picker.</summary>
     public static string Passage(string? translation, string? book, int chapter, int first, int last)
-    {
-        var lines = new List<string>();
-        foreach (var (verse, text) in Read(translation, book, chapter, first, last))
-            lines.Add(verse.ToString(CultureInfo.InvariantCulture) + " " + text);
-        return string.Join(Environment.NewLine, lines);
-    }
+        => string.Join(Environment.NewLine, Read(translation, book, chapter, first, last)
+            .Select(found => found.Verse.ToString(CultureInfo.InvariantCulture) + " " + found.Text));
 
     static IEnumerable<(int Verse, string Text)> Read(string? translation, string? book, int chapter, int first, int last)
     {
@@ -81,7 +73,7 @@
         string key = BookKey(book!);
         for (int verse = first; verse <= Math.Max(first, last); verse++)
         {
-            if (verses.TryGetValue(key + "|" + chapter.ToString(CultureInfo.InvariantCulture) + "|" + verse.ToString(CultureInfo.InvariantCulture), out var text))
+            if (verses.TryGetValue(VerseKey(key, chapter, verse), out var text))
                 yield return (verse, text);
         }
     }
@@ -97,14 +89,7 @@
             {
                 if (File.Exists(path))
                 {
-                    foreach (string line in File.ReadLines(path, Encoding.UTF8))
-                    {
-                        string[] cells = line.Split('\t');
-                        if (cells.Length < 4) continue;
-                        if (!int.TryParse(cells[1], NumberStyles.None, CultureInfo.InvariantCulture, out int chapter)) continue;
-                        if (!int.TryParse(cells[2], NumberStyles.None, CultureInfo.InvariantCulture, out int verse)) continue;
-                        verses[BookKey(cells[0]) + "|" + chapter.ToString(CultureInfo.InvariantCulture) + "|" + verse.ToString(CultureInfo.InvariantCulture)] = cells[3].Trim();
-                    }
+                    foreach (string line in File.ReadLines(path, Encoding.UTF8)) AddVerse(verses, line);
                 }
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
@@ -116,6 +101,23 @@
         }
     }
 
+    /// <summary>Adds the verse on one shipped line; a line that is not book, chapter, verse and text is passed over.</summary>
+    static void AddVerse(Dictionary<string, string> verses, string line)
+    {
+        string[] cells = line.Split('\t');
+        if (cells.Length < 4) return;
+        if (!TryNumber(cells[1], out int chapter)) return;
+        if (!TryNumber(cells[2], out int verse)) return;
+        verses[VerseKey(BookKey(cells[0]), chapter, verse)] = cells[3].Trim();
+    }
+
+    static bool TryNumber(string cell, out int number)
+        => int.TryParse(cell, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+
+    /// <summary>The key a verse is stored and looked up under; the book is given as its <see cref="BookKey"/>.</summary>
+    static string VerseKey(string bookKey, int chapter, int verse)
+        => bookKey + "|" + chapter.ToString(CultureInfo.InvariantCulture) + "|" + verse.ToString(CultureInfo.InvariantCulture);
+
     internal static string BookKey(string book)
         => new string((book ?? string.Empty).Where(c => !char.IsWhiteSpace(c) && c != '.').ToArray()).ToLowerInvariant();
 }
@@ -153,9 +155,7 @@
         int chapters = ScriptureLibrary.Chapters(book);
         if (chapters <= 0 || reference.Chapter <= 0 || reference.Chapter > chapters) return false;
         if (reference.Verse <= 0) return true;
-        int verses = ScriptureLibrary.Verses(book, reference.Chapter);
-        int end = reference.VerseEnd > reference.Verse ? reference.VerseEnd : reference.Verse;
-        return reference.Verse <= verses && end <= verses;
+        return Math.Max(reference.Verse, reference.VerseEnd) <= ScriptureLibrary.Verses(book, reference.Chapter);
     }
 
     /// <summary>The first words of the passage in the church's translation, for a card; empty when they are not shipped.</summary>
@@ -164,8 +164,7 @@
         if (!Exists(reference) || reference.Verse <= 0) return string.Empty;
         string translation = ScriptureTranslationSettings.Read();
         if (!ScriptureLibrary.IsPublicDomain(translation)) translation = ScriptureQuotation.Kjv.Id;
-        int end = reference.VerseEnd > reference.Verse ? reference.VerseEnd : reference.Verse;
-        string words = ScriptureLibrary.Words(translation, LibraryName(reference.Book), reference.Chapter, reference.Verse, end);
+        string words = ScriptureLibrary.Words(translation, LibraryName(reference.Book), reference.Chapter, reference.Verse, reference.VerseEnd);
         const int limit = 160;
         return words.Length <= limit ? words : words.Substring(0, limit).TrimEnd() + "…";
     }
